Every time the match scene loads, the coins, shields, traps and teleports are drawn from Unity's random generator with no way to choose or recover the layout. A board that looked wrong, or that two people want to play on identically, cannot be rebuilt. Board setup should be reproducible. A designer or the menu should be able to fix a seed, and when none is fixed, the seed that was used should be reported so that layout can be replayed. Dice rolls and other randomness during play must stay unpredictable.

Start lays out the whole board with calls to UnityEngine.Random.Range. In single-player it picks 20 coin points. It picks totalNumberOfShields distinct shields through a redraw loop. For board type 2 it picks enemy points, a prefab for each enemy and the teleport particles, and for the fixed layouts 0 and 1 it still draws each trap's prefab at random. None of these calls touches the generator's seed, so the outcome depends on whatever state Unity's global generator is in when Start runs. The doc comment above Start says this outright: the random layout is drawn fresh each time the scene loads.

That is the gap. Nothing in the lines lets anyone ask for "the same board again". Since the drawn indices are never reported either, a layout that hung, looked unbalanced or produced an odd trap mix cannot be examined a second time. Two devices in a quick game also have no way to agree on a layout through this code. Unity's generator is fully determined by its seed, so the smallest fix is to feed it a known seed just before the first board draw and to keep that seed.

There are two obvious places a fixed seed can come from, and this file already uses both. PlayerPrefs carries "playtype", "boardtype", "quickgame" and "Enemies" from the menu, so a "boardseed" key fits that pattern and lets menu or online code set a seed before the scene loads. An inspector field suits a designer who wants to pin a layout while testing in the editor. I let the saved key win over the inspector field, because a value written at runtime by the menu is the more deliberate choice. Zero means "not set" in both places. GetInt already returns 0 for a missing key, so that convention costs nothing.

When neither source gives a seed, I still seed the generator, using a fresh value drawn from the current stream. That keeps the board just as random as today while making it recoverable, because the value is logged and stored in a public field. I redraw if the fresh pick happens to be 0. Otherwise the logged number would read as "unset" when someone types it back in, and the layout would not come back.

The choice and fallback go into one small method, ResolveBoardSeed, next to the new fields. Start then only calls it, and the priority order is readable in one place. The public usedBoardSeed field is hidden from the inspector because it is output, not configuration, but it stays readable by other scripts, for example one that wants to show or send the seed.

Order matters. If I saved Random.state first and then drew the fresh seed, restoring that state after the layout would make the first gameplay draw repeat the exact value that became the seed. So the seed is resolved first, the state is saved after that, and only then does InitState run.

Restoring is the other half. After InitState every later draw would follow from the seed too, including dice rolls and anything else that calls Random during play. A fixed seed would then make whole matches, not just boards, repeat. So once the last layout branch ends, and before the turn setup that disables player two's controls, the generator goes back to the state saved before seeding. Play continues from the unseeded stream as it does today. Any random use in the turn setup or in startTimer, which InvokeRepeating starts right after, therefore stays unseeded.

I seed just before the coin loop rather than just before the shields. The coin loop is the first board draw in Start, and the task asks for the whole layout, coins included, to be reproducible. The consequence is that the same seed does not give the same shield and trap layout in every mode. Mode 0 spends 20 draws on coins first and mode 1 spends none. In a quick game, "playtype" is overwritten to 1 before the coin check, so no coins are drawn there either. A seed reproduces a board for the same mode, board type and the same sizes of PointsofLudo, Shields, EnemiesPoints, TeleportParticles and EnimesPrefab, which is what "the same board" means here anyway.

The redraw loops consume a variable number of draws, since every collision with "ShieldAssign", "Aquired" or "Teleport" triggers another Range call. That is still deterministic. The names they test are reset when the scene loads, so the same seed hits the same collisions in the same order. Prefab instantiation sits inside the seeded span. If some trap prefab draws random numbers in its own Awake, probably in enemyRotaterScript or similar, those draws are part of the seeded sequence as well and repeat too. That helps reproducibility rather than breaking it.

Nothing else Start does changes. The mode branches, the quick-game wiring, the profile picture copy, the fixed tile indices of layouts 0 and 1, the k + 1 and k + 2 placer mappings, the trap sorting by clone name, the counters and the repeating timer keep their order and values. Callers that fetch this component by name or hand it to scene setup see the same public members plus two new fields, so they compile and behave as before. Nothing reads "boardseed" today, so a missing key means exactly the old behaviour with a logged seed added. One caveat for whoever sets the key: PlayerPrefs persists, so a saved nonzero seed keeps producing the same board until it is cleared or set back to 0.

As an example, take mode 1 with board type 2 and "boardseed" saved as 12345. Today two loads pick different shield indices, different enemy points and different teleport particles, and the two boards differ. With the change both loads call InitState(12345), draw identical indices and prefabs, mark identical placer tiles with the hidden "E" and "T", and log "Board seed: 12345". After that, dice rolls differ between the loads as before.

A second example is mode 0, board type 0, nothing saved, and boardSeed left at 0. The fixed teleports at particles 2, 28, 48 and 75 and the enemy points 3, 18, 34, 60 and 88 are placed exactly as now. The 20 coins, the shields and the five prefab picks come from a freshly picked nonzero seed, say -731, which is logged and kept in usedBoardSeed. Saving -731 as "boardseed" and reloading gives those same coins, shields and prefabs.

The comments at the top of the file and on Start both describe the layout as plain random, and the Start comment says it is drawn fresh each load. I update both so they mention the seed, its sources and the restore afterwards.

A test should pin three things. The same nonzero "boardseed", mode and board type give the same shield names, teleport particles and trap clone names across two loads. With nothing set, usedBoardSeed is nonzero and feeding it back reproduces the board. The first Random.value drawn after Start does not depend on which fixed seed was used.

@@ -6,15 +6,46 @@
  * teleports and traps, either at random (board type 2) or at fixed tiles (types 0 and 1),
  * recording each in shared arrays and counters and marking its placer tile with a hidden letter
  * and a sprite. Finally it disables player two's controls and starts the repeating timer call.
+ * All random board draws come from one seed: a nonzero "boardseed" in PlayerPrefs, else the
+ * boardSeed field, else a fresh nonzero value that is logged. Afterwards the generator's earlier
+ * state is restored, so randomness during play is not tied to that seed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class DiceSwipeControl : MonoBehaviour {
+    // Seed for the random board draws in Start. Zero means no fixed seed. A nonzero "boardseed"
+    // saved in PlayerPrefs takes priority over this value.
+    public int boardSeed = 0;
+
+    // The seed the last Start call actually used, whether fixed or freshly picked. Entering it as
+    // boardSeed, or saving it as "boardseed", rebuilds the same board for the same mode and board
+    // type.
+    [HideInInspector]
+    public int usedBoardSeed;
+
+    int ResolveBoardSeed () {
+        int savedSeed = PlayerPrefs.GetInt("boardseed");
+        if (savedSeed != 0) {
+            return savedSeed;
+        }
+        if (boardSeed != 0) {
+            return boardSeed;
+        }
+        // No fixed seed, so one is drawn from the current stream. Zero would read as "not set"
+        // when fed back, so it is drawn again.
+        int seed = 0;
+        while (seed == 0) {
+            seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        }
+        return seed;
+    }
+
     /// <summary>
     /// Unity calls Start once, before the first frame update of this enabled component. Everything
-    /// below runs in that single call, so the random layout is drawn fresh each time the scene
-    /// loads.
+    /// below runs in that single call. Unless a board seed is fixed, the random layout is drawn
+    /// fresh each time the scene loads, and the seed used is logged and kept in usedBoardSeed so
+    /// the same layout can be rebuilt.
     /// </summary>
     void Start () {
 
@@ -91,6 +122,15 @@
         }
         //Collecting complete
 
+        // Every random draw from here to the end of the board layout comes from one seed, so the
+        // coins, shields, traps and teleports can be rebuilt exactly by reusing it. The seed is
+        // resolved before the generator's state is saved, so restoring that state below does not
+        // replay the draw that may have picked a fresh seed.
+        usedBoardSeed = ResolveBoardSeed();
+        UnityEngine.Random.State boardRandomState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(usedBoardSeed);
+        Debug.Log("Board seed: " + usedBoardSeed);
+
         //Assigning Points
         //normal coin points
         if (PlayerPrefs.GetInt("playtype") == 0) {
@@ -619,6 +659,10 @@
             }
         }
 
+        // The board is laid out, so the generator returns to the state it had before seeding. Dice
+        // rolls and other draws made during play stay as unpredictable as without a fixed seed.
+        UnityEngine.Random.state = boardRandomState;
+
         // Turn setup starts with player one active in every mode. Player two's arrow is hidden,
         // and its dice, shield, placer and auto controls are made non-interactable.
         PlayerTwoArrow.SetActive(false);
